When the rename dialog rejects a block name, all the user sees is a greyed-out OK button. A blank name, an unchanged name, a name another block already has and a name with forbidden characters all look the same, so the user has to guess what to fix.

The dialog should say in a short readable message why the current name is not accepted, from the moment it opens and after every change to the text, and show no message once the name is fine. Which names are accepted must not change. A slightly taller dialog is acceptable.

The dialog asks FENSABEX_CLB_NameValidator for a verdict on the typed text and keeps one bit of the answer. Validate compares the returned reason with Reason.OK and writes the result to _btnOk.Enabled. Whatever else the validator found out is dropped there, so the user gets a disabled button and no explanation. The comment beside that comparison lists four separate requirements, which means four different mistakes produce exactly the same screen.

This is worst right at the start. The constructor calls Validate before the dialog is shown, and its comment says that OK can start out disabled, for example when the proposed name matches the old one. A user can therefore open the dialog, press Enter, and have nothing happen, with no sign that the proposed text is the cause. A message that only appears after the first keystroke would miss this case, so the text has to be set inside Validate itself, which serves both the constructor and the TextChanged handler.

The obvious route is to switch on the reason value and give each member its own sentence. The only member I can rely on from these lines is OK, and I do not want to guess the names of the others. Printing the value with ToString would compile, but it would put an internal identifier in front of the user. So the validator stays the only judge of whether a name passes, and the dialog works out the wording separately, and only after a rejection. If the wording is ever imprecise, the decision is still right.

Three of the four requirements can be recognised with what the dialog already holds. A blank name is string.IsNullOrWhiteSpace. An unchanged name is an ordinal comparison with _sOldName. A taken name is a lookup in the instance definition table of _rdocForValidation, which the dialog keeps for validation anyway. The forbidden character set belongs to the validator and I do not want a second copy of it here, so whatever is left gets a careful sentence: the name cannot be used, and it may contain characters that are not allowed.

The order of these checks matters. Blank comes first because nothing else useful can be said about an empty box. Unchanged has to come before taken, because the old name presumably belongs to a definition that is still in the document. Looking in the table first would tell the user that a block with this name exists, which is true but unhelpful when the block in question is the one being renamed. The last sentence is the fallback, and it is hedged because the validator may reject something for a finer reason than I can see from the dialog.

The table lookup needs two small precautions. The existing comment speaks of a live definition, so a definition that is found but marked deleted should not count as taken. The document reference is also checked before use: the command passes its rdoc, but the wording step should not be the thing that throws if the validator tolerates a missing document. In that case the fallback sentence is used. How the lookup treats upper and lower case is Rhino's business, and it affects only the text shown, never whether OK is enabled.

Take a block called Door that opens with Door as the proposed name. By the rule stated in the comment the validator does not return OK, so at present _btnOk.Enabled is false and that is all. With the new lines the button is still disabled, and the label reads "This is already the current name of the block." If the user then types a free name such as Door2, the validator should return OK, the button is enabled and the label becomes empty.

Now take three spaces in the box, or the name Window while a live block called Window exists. Today both give the same grey button. Afterwards the first shows "Enter a name for the block." and the second shows "A block with this name already exists in this document." Each tells the user what to do next, which is the whole purpose here.

The label needs its own space in the layout. If it grew from nothing when a message appears, the buttons would shift while the user types, or the text could be cut off. I give it a fixed size of 288 by 34 with word wrapping. The width matches a row made of an 80 wide caption, 8 of spacing and a 200 wide text box, and the height should hold two lines, enough for the longest of the four sentences. It sits between the new name row and the buttons, close to the field it refers to.

I keep the messages as fixed sentences and do not quote the typed name in them. A long block name would overflow the reserved space, and an ampersand in a name could be taken as a mnemonic marker by a label. The name is in the text box directly above anyway. The other captions in the form come from ql.sc calls, and I know of no entry there for these sentences, so they are plain English constants kept together, where they can be moved to that source later.

For callers the contract is the same. The command still constructs the dialog with oldName, nextName and rdoc and reads ResultName afterwards, and none of that is touched. OK is enabled under exactly the same condition as before. The visible differences are the message and the extra height it needs. The three comments that describe validation only in terms of the OK button should mention the message as well, or they would tell half the story.

A test should pin down the pairing of button and text: whenever OK is enabled the message is empty, and whenever it is disabled the message is not. Beyond that, I would check a blank name, the unchanged name at opening, a name held by a live definition, and a name the validator refuses for its characters, which should get the fallback sentence. One more case is worth having: going from a rejected name to a valid one must clear the message, so that no stale complaint is left beside an enabled button.

@@ -31,6 +31,18 @@
         private Button _btnOk;
         private Button _btnCancel;
         /// <summary>
+        /// Tells the user why OK is disabled; empty while the name is acceptable.
+        /// </summary>
+        private Label _lblReason;
+
+        // Messages for rejected names. They must fit the two lines reserved for _lblReason.
+        private const string MsgBlank = "Enter a name for the block.";
+        private const string MsgUnchanged = "This is already the current name of the block.";
+        private const string MsgTaken = "A block with this name already exists in this document.";
+        private const string MsgOther =
+            "This name cannot be used. It may contain characters that are not allowed.";
+
+        /// <summary>
         /// Set to the typed text on OK and to null on Cancel.
         /// </summary>
         private string _sResultName;
@@ -62,8 +74,8 @@
             AbortButton = _btnCancel;
             DefaultButton = _btnOk;
 
-            // Checks the proposed default name at once, so OK starts disabled if that name is
-            // already invalid, for example when it matches the old name.
+            // Checks the proposed default name at once, so OK starts disabled and the reason is
+            // shown if that name is already invalid, for example when it matches the old name.
             Validate();
             // Focusing is deferred to LoadComplete, when the text box is on screen and can take
             // focus.
@@ -76,6 +88,14 @@
             // Shows the current name for reference only; it cannot be edited.
             _txtOld = new TextBox { Text = _sOldName, Width = 200, ReadOnly = true };
             _txtNew = new TextBox { Text = defaultNew, Width = 200 };
+            // The size is fixed so the buttons do not move when a message appears or disappears.
+            // The width matches a row: caption (80) + spacing (8) + text box (200).
+            _lblReason = new Label
+            {
+                Size = new Size(288, 34),
+                Wrap = WrapMode.Word,
+                TextColor = Colors.Red
+            };
             _btnOk = new Button { Text = ql.sc.bM(), Size = new Size(60, 28) };
             _btnCancel = new Button { Text = ql.sc.n(), Size = new Size(60, 28) };
 
@@ -122,7 +142,7 @@
             {
                 Spacing = 6,
                 @HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Items = { rowOld, rowNew, rowButtons }
+                Items = { rowOld, rowNew, _lblReason, rowButtons }
             };
         }
 
@@ -134,13 +154,54 @@
             _btnCancel.Click += btnCancel_Click;
         }
 
-        /// Validate the current text field state and toggle the OK button accordingly
+        /// Validate the current text field state, toggle the OK button accordingly and show
+        /// why the name is rejected
         private void Validate()
         {
             var reason = FENSABEX_CLB_NameValidator.Validate(_txtNew.Text, _sOldName, _rdocForValidation);
             // OK is enabled only when the name is non-blank, differs from the old name, has no
             // forbidden characters and is not taken by a live definition.
-            _btnOk.Enabled = (reason == FENSABEX_CLB_NameValidator.Reason.OK);
+            bool bAccepted = (reason == FENSABEX_CLB_NameValidator.Reason.OK);
+            _btnOk.Enabled = bAccepted;
+            // Cleared on success so no stale message stays next to an enabled OK button.
+            _lblReason.Text = bAccepted ? string.Empty : DescribeRejection(_txtNew.Text);
+        }
+
+        /// <summary>
+        /// Message for a name the validator has already rejected. This only picks the wording;
+        /// whether a name is acceptable is decided by the validator alone.
+        /// </summary>
+        private string DescribeRejection(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return MsgBlank;
+            }
+
+            // Must precede the lookup below, which would find the block being renamed.
+            if (string.Equals(name, _sOldName, StringComparison.Ordinal))
+            {
+                return MsgUnchanged;
+            }
+
+            if (IsTakenByLiveDefinition(name))
+            {
+                return MsgTaken;
+            }
+
+            return MsgOther;
+        }
+
+        /// <summary>True when a block definition that is not deleted has this name.</summary>
+        private bool IsTakenByLiveDefinition(string name)
+        {
+            if (_rdocForValidation == null)
+            {
+                return false;
+            }
+
+            InstanceDefinition idef = _rdocForValidation.InstanceDefinitions.Find(name);
+            return idef != null && !idef.IsDeleted;
         }
 
         private void OnLoadComplete(object sender, EventArgs e)
@@ -152,7 +213,8 @@
 
         private void OnNameChanged(object sender, EventArgs e)
         {
-            // Revalidates on every keystroke, so the OK button always reflects the current text.
+            // Revalidates on every keystroke, so the OK button and the message always reflect the
+            // current text.
             Validate();
         }
 
